The Gray Pecheneg fights the same way from full health to its last hit: same acceleration, same slow retreat, same random reaction to damage. Wounding it changes nothing, so the end of the fight is flat. At 40% or less of its highest health it should become more aggressive. It should accelerate harder when chasing and retreat faster but for less time after an attack. When hit, it should strike back if the target is close, or otherwise resume the chase. Healing above that point calms it. Designers need to tune this in the Inspector, and a healthy Pecheneg must behave as now.

The state machine is a fixed loop: Idle, Follow, Prepare, Attack, Retreat and back to Follow, with damage branching off to the side. Health matters to it in one place only, the subscription that leads to Death. Between the first scratch and the killing blow, nothing the enemy does depends on how hurt it is, and that is the gap I want to close.

The constructor arguments show where behaviour can bend. FollowStateAI receives its acceleration as a lambda, and RetreatStateAI receives both its speed and its duration as lambdas. Those can answer differently from one call to the next with no extra state objects. PrepareState, by contrast, takes durationPrepareState as a plain value, and AttackState takes its force and duration the same way, so those are settled once at configuration.

That split decides most of the design. I could build a second set of Prepare and Attack states with harsher numbers, much as AfterDamageState is already a second RetreatStateAI. But that one carries its own "Retreat2" name next to "Retreat", which suggests names matter to the animation or to the state machine, and a second Prepare or Attack would probably need matching assets. Reusing the existing objects avoids the question. It also keeps the wind-up at its usual length, so an attack stays as readable to the player as before.

The phase needs a reference for what counts as low health. I have no maximum to hand that I can rely on, so I take the highest health value the observable has delivered. UpdateEnrage raises highestHealth with Mathf.Max and then sets IsEnraged when the current value is at or below highestHealth times healthFractionEnraged. With a first value of 100 and the default fraction of 0.4, a drop to 41 leaves the enemy calm and a drop to 40 enrages it. Today both values produce exactly the same fight.

The death subscription drops the first emitted value with Skip(1). Mine must not, because that first value is most likely the starting health, and without it the first hit would become the reference. The reason for the skip may be that the stats start at zero before they are filled in, so UpdateEnrage returns early for anything non-positive. A leading zero therefore neither enrages the enemy nor disturbs the reference. The same early return means the killing blow leaves the phase as it was while Death waits out its 100 ms.

The phase is worked out again on every positive value, so it is not a one-way switch. If the enemy is healed from 40 to 60 out of 100, IsEnraged goes back to false. I prefer that to a latch, since a latch would leave a fully healed enemy raging. The price is that health hovering right at the line can toggle the phase, but the lambdas and transition conditions simply read whichever value holds at that moment, so nothing is left half applied.

Follow is the simplest part. Its acceleration lambda returns accelerationFollowState today; it will return accelerationEnragedFollowState, 14 by default, while the phase holds. The footstep interval stays on audioStepFollowState in both phases, because I am changing how quickly the enemy gets going and not its top speed.

The retreat needs two numbers changed together. With a speed of 6 and the usual divisor of 2, it backs away at 3 for 0.5 to 1.5 seconds, roughly 1.5 to 4.5 units. Enraged, the divisor is 1, so it moves at 6 for 0.2 to 0.6 seconds, roughly 1.2 to 3.6 units. It still opens a gap the player can use, but it is back in the chase much sooner. Both divisors are ints, so the division keeps the type it has now. The calm range stays as the literal 0.5 to 1.5.

Damage is the more interesting case. At present, once DamageState stops performing, AddRandomTransition picks AfterDamageState or DashState whatever the situation. The first path ends in Idle and the second in Follow, and neither answers the hit. An enraged enemy should go straight to PrepareState if the target is close, and to FollowState if it is not. Going through PrepareState matters because AttackState takes its direction from PrepareState.LastDirection; jumping directly into Attack would risk striking in a stale direction.

Take an enemy at 30 of 100 health that has just been hit, with the target 1.2 units away. Under the present rules it either backs off or dashes. Under the new ones 1.2 is within counterDistanceEnraged, 1.5 by default, so it winds up and attacks. Put the target 4 units away and it resumes the chase. At 80 of 100 health, either distance still gives the random pick between the same two states.

I want the three exits from damage to exclude each other, because I would rather not depend on the order in which the state machine checks transitions. All three require DamageState to have finished. The random one also requires that the enemy is not pressing on, and the other two split the pressing case by distance. That DamageState can carry an ordinary transition beside a random one is probably true of the shared machinery, but it still has to be checked.

A missing target needs care. IsPressingOn requires both the phase and a non-null Target.Value, and the distance check runs only after it, so it never reads the position of a missing target. An enraged enemy that is hit with no target falls back to the random pick. The distance is a straight line with z dropped, not the length of a path, so a thin wall could sit between the two; at 1.5 units I accept that, as the value can be lowered in the Inspector.

ConfigureStates resets highestHealth and IsEnraged before it subscribes, so configuring the same object again would not inherit a phase from an earlier life. The subscription is tied to the same disposable as the death one. Setting healthFractionEnraged to 0 turns the feature off, because only positive health reaches the comparison. Existing prefabs should pick up the new defaults, since Unity keeps a field's initializer when the saved data has no value for it. EntityTypes refers to the class through typeof(PechenegGray), and that continues to work.

Tests should pin the threshold first: 100 then 41 is calm, 100 then 40 is enraged, 40 then 60 is calm again, and a zero ahead of 100 changes nothing. Next come the exits from damage: enraged with the target at 1.5 leads to Prepare, just beyond 1.5 leads to Follow, and either calm health or no target leads to AfterDamageState or DashState. A last check should confirm that a calm retreat keeps half speed and a duration between 0.5 and 1.5.

@@ -2,8 +2,9 @@
  * Builds the state machine for one enemy type out of shared AI state objects, with timings and
  * forces taken from serialized fields. Its main loop goes Idle, Follow, Prepare, Attack, Retreat
  * and back to Follow. Damage branches at random either to a retreat that ends in Idle or to a dash
- * that ends in Follow. A health subscription forces the Death state when health drops to zero or
- * below.
+ * that ends in Follow. At low health the enemy is enraged: it accelerates harder, retreats faster
+ * but for less time, and answers damage with a counterattack or by resuming the chase. A health
+ * subscription forces the Death state when health drops to zero or below.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     public RetreatStateAI AfterDamageState { get; private set; }
     public DeathStateAI DeathState { get; private set; }
     public DashStateAI DashState { get; private set; }
+    /// <summary>
+    /// True while health is at or below the enrage fraction of the highest health seen so far.
+    /// Healing back above that line clears it.
+    /// </summary>
+    public bool IsEnraged { get; private set; }
     
     /// <summary>
     /// No initializer, so this is 0 unless set in the Inspector.
@@ -81,6 +87,33 @@
     private float durationDashState = .25f;
     
     /// <summary>
+    /// Share of the highest health seen at which the enemy enrages. 0 turns the phase off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float healthFractionEnraged = 0.4f;
+    
+    [SerializeField]
+    private float accelerationEnragedFollowState = 14f;
+    
+    [SerializeField]
+    private int speedOffsetEnragedRetreatState = 1;
+    
+    /// <summary>
+    /// Shortest (x) and longest (y) retreat after an attack while enraged, in seconds.
+    /// </summary>
+    [SerializeField]
+    private Vector2 durationRangeEnragedRetreatState = new Vector2(0.2f, 0.6f);
+    
+    /// <summary>
+    /// Straight-line distance within which an enraged enemy answers damage with an attack.
+    /// </summary>
+    [SerializeField]
+    private float counterDistanceEnraged = 1.5f;
+    
+    private float highestHealth;
+    
+    /// <summary>
     /// Returns the same event path that the damage state below plays as its voice sound.
     /// </summary>
     public override string GetVoiceSoundPath()
@@ -91,7 +124,8 @@
     public override void ConfigureStates()
     {
         IdleState = new IdleStateAI(this, null, () => audioStepIdleState, "Idle");
-        FollowState = new FollowStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform), () => audioStepFollowState, () => accelerationFollowState, "Walking");
+        FollowState = new FollowStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform), () => audioStepFollowState,
+            () => IsEnraged ? accelerationEnragedFollowState : accelerationFollowState, "Walking");
         // The stop-distance lambda draws a new random value between 1 and 1.3 each time it is
         // called.
         PrepareState = new PrepareStateAI(this, new FmodAudioData("Actors/Enemies/PechenegGray/Prepare", transform), () => Random.Range(1f,1.3f), durationPrepareState, "Prepare");
@@ -99,8 +133,13 @@
         // the wind-up last recorded.
         AttackState = new AttackStateAI(this, null, new FmodAudioData("Actors/Enemies/PechenegGray/Attack", transform), () => PrepareState.LastDirection, forceAttackState, durationAttackState,"Attack",attackPointOffset:11);
         // With speed 6 and offset 2 the retreat runs at 3. Its duration is random, from 0.5 to
-        // 1.5.
-        RetreatState = new RetreatStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform),  () => audioStepRetreatState, () => StatsManager.Speed.Value / speedOffsetRetreatState, () => Random.Range(0.5f, 1.5f),"Retreat", true);
+        // 1.5. While enraged both the offset and the range come from their own fields.
+        RetreatState = new RetreatStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform),  () => audioStepRetreatState,
+            () => StatsManager.Speed.Value / (IsEnraged ? speedOffsetEnragedRetreatState : speedOffsetRetreatState),
+            () => IsEnraged
+                ? Random.Range(durationRangeEnragedRetreatState.x, durationRangeEnragedRetreatState.y)
+                : Random.Range(0.5f, 1.5f),
+            "Retreat", true);
         DamageState = new DamageState(this, new FmodAudioData("Actors/Enemies/Hitting", transform), new FmodAudioData("Actors/Enemies/PechenegGray/Damage", transform), durationDamageState, "Damage");
         // Unlike the normal retreat, this one always lasts the serialized fixed duration.
         AfterDamageState = new RetreatStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform), () => audioStepAfterDamageState, () => StatsManager.Speed.Value / speedOffsetAfterDamageState, () => durationAfterDamageState,"Retreat2", true, "Retreat");
@@ -122,13 +161,24 @@
         Func<bool> IsNotAttacking() => () => !AttackState.IsPerforming;
         Func<bool> IsNotRetreating() => () => !RetreatState.IsPerforming;
         Func<bool> IsNotAfterDamaging() => () => !AfterDamageState.IsPerforming;
-        Func<bool> IsNotDamaging() => () => !DamageState.IsPerforming;
+        // The three exits from damage exclude one another, so their order does not matter.
+        Func<bool> IsYieldingAfterDamage() => () => !DamageState.IsPerforming && !IsPressingOn();
+        Func<bool> IsCounterattacking() => () => !DamageState.IsPerforming && IsPressingOn() && IsTargetInCounterReach();
+        Func<bool> IsResumingChase() => () => !DamageState.IsPerforming && IsPressingOn() && !IsTargetInCounterReach();
         
         // Fills the inherited default slots for the general, damage, retreat and idle states.
         StateDefault = FollowState;
         DamageStateDefault=DamageState;
         RetreatStateDefault =RetreatState;
         IdleStateDefault = IdleState;
+        
+        // Every configuration starts calm. The first value is not skipped here, because the
+        // starting health is what later values are measured against.
+        highestHealth = 0f;
+        IsEnraged = false;
+        StatsManager.Health.ObservableValue
+            .Subscribe(health => UpdateEnrage(health))
+            .AddTo(disposable);
         
         // Skip(1) drops the first emitted value. Only non-positive health passes, and Death is set
         // 100 ms later. AddTo ties the subscription to the disposable.
@@ -147,9 +197,42 @@
         AddTransition(PrepareState, AttackState, IsAttacking());
         AddTransition(AttackState, RetreatState, IsNotAttacking());
         AddTransition(RetreatState, FollowState, IsNotRetreating());
-        // When damage ends, one of the two listed states is picked at random as the next state.
-        AddRandomTransition(DamageState, new State[] {AfterDamageState, DashState}, IsNotDamaging());
+        // When damage ends in the calm phase, or with no target, one of the two listed states is
+        // picked at random as the next state.
+        AddRandomTransition(DamageState, new State[] {AfterDamageState, DashState}, IsYieldingAfterDamage());
+        // An enraged enemy strikes back at a close target and chases a distant one. The strike
+        // goes through Prepare, since the attack takes its direction from there.
+        AddTransition(DamageState, PrepareState, IsCounterattacking());
+        AddTransition(DamageState, FollowState, IsResumingChase());
         // The after-damage path ends in Idle, which returns to Follow once a target is present.
         AddTransition(AfterDamageState, IdleState, IsNotAfterDamaging());
     }
+    
+    /// <summary>
+    /// Tracks the highest health seen and derives the phase from it. Non-positive values are
+    /// ignored, so neither a leading zero nor the killing blow changes the phase.
+    /// </summary>
+    private void UpdateEnrage(float health)
+    {
+        if (health <= 0)
+        {
+            return;
+        }
+        
+        highestHealth = Mathf.Max(highestHealth, health);
+        IsEnraged = health <= highestHealth * healthFractionEnraged;
+    }
+    
+    private bool IsPressingOn()
+    {
+        return IsEnraged && Target.Value != null;
+    }
+    
+    /// <summary>
+    /// Needs a target, so it is only asked after IsPressingOn.
+    /// </summary>
+    private bool IsTargetInCounterReach()
+    {
+        return ((Vector2)(transform.position - Target.Value.position)).magnitude <= counterDistanceEnraged;
+    }
 }
